Time events on the first-person hands only work for one hard-coded event. Any other type name is silently ignored: nothing plays and no message is logged. Adding a new quick-time event also means touching the hands script for its layer setup. I want any event whose clip name starts with "event" to run through the same smash-to-fill logic. Its intro and outro clips should be optional. A type with no matching clip should log instead of vanishing. The existing event0 must behave exactly as it does today.

The time event coroutine has one real branch. Its condition is `type == "event0"`. Before it sits a guard that logs for a null or empty type, and after it there is no else. So a call like timeEvent("event1") fails both tests and ends without a word. isUsing is never set, no clip plays, and the caller gets no hint why. Start also assigns layer 4 by literal name to "event0_in", "event0" and "event0_out" only. A second event's clips would be left on whatever layer they came with, even if the branch accepted them.

The smash loop itself is already generic. It freezes `pawnAnimation[type]` at speed 0, eases its normalizedTime toward smashCounter, and breaks once the counter reaches 1. Everything it touches is keyed on `type`, `type + "_in"` and `type + "_out"`. The only event0-specific parts are the literal in the condition and the three literal layer assignments. So the cheapest honest fix is to replace those literals with a rule, not to add more branches.

The rule I pick is a naming convention. A time event is any clip whose name starts with "event". The naming in Start already follows it, and it matches the "event" prefix the method works with. In Start I replace the three layer lines with a loop over the animation states that puts every state whose name starts with "event" on layer 4. For event0 this sets exactly the same three clips to exactly the same layer. The comment at the top of Start, which says layer 4 is for time events, stays true.

For the check in timeEvent I add a small public predicate, hasTimeEvent. It returns false for null or empty, false for names not starting with "event", and false for names ending in "_in" or "_out". Otherwise it asks whether the pawn has a clip with that name. The suffix exclusion matters. Without it, timeEvent("event0_in") would pass the prefix test and the clip lookup. It would then treat the intro clip as the core and look for "event0_in_in". A private hasClip helper wraps `pawnAnimation[name] != null`, since the legacy Animation indexer returns null for unknown names. I make hasTimeEvent public so a caller can ask before starting the coroutine. The coroutine itself still guards either way.

I considered a lookup table of allowed event names instead of the prefix. That would bring back the same problem: every new event needs a change to this script. The clips on the pawn are already the source of truth, so asking the Animation component directly is simpler.

Making the intro and outro optional is the second half. A short event may only need the core clip the player fills by smashing. The intro becomes a guarded block. If `type + "_in"` exists it plays and the coroutine waits for its length; otherwise it goes straight to the frozen core clip. The outro needs more care. Today the core clip is set to weight 1 and speed 0 and played on layer 4. The only thing that stops it is `Play(type + "_out")`. Its default play mode stops other clips on the same layer, and the outro is on layer 4. If there is no outro and I only skip that Play, the core clip stays playing, frozen at full weight on the highest layer, holding the hands in the event pose until the locomotion fade in FixedUpdate lowers its weight. So when there is no outro clip I call `pawnAnimation.Stop(type)` explicitly. When there is one, the existing Play and wait stay as they are, just inside the guard.

The tail of the branch does not change. The camera override is cleared through `HM_MouseLook.instance.alternateCamPos = null` and isUsing goes back to false. The comment about releasing the override set by setViewTransform or setCanUse stays accurate. After the branch I add an else that logs "Cant execute time event called: " plus the type, followed by a short reason. The first part of that message matches the existing empty-type log, so both failures read alike in the console. The empty-type guard keeps its position and text, so its comment about only logging without setting isUsing stays true.

Here is what the current lines do with a few inputs. timeEvent("event0") with all three clips sets isUsing and plays event0_in. It waits that clip's length, runs the smash loop, plays event0_out, waits, then clears the camera and isUsing. Under the new lines, hasTimeEvent("event0") is true and both optional clips exist, so the sequence is identical, and the layer loop has put the same three clips on layer 4. timeEvent("event1"), where the pawn has only an "event1" clip, does nothing at all today. With the new lines, event1 is on layer 4 from Start. isUsing is set, the intro is skipped, and the player smashes Action until smashCounter reaches 1. Then event1 is stopped, the camera is released and isUsing clears. timeEvent("event7") with no such clip logs the missing-clip message and leaves isUsing false.

One edge case is a non-event clip that happens to start with "event". It would also land on layer 4. No clip named in Start does, and layer 4 is documented as the time-event layer, so I accept that cost of the convention. Another edge case is the locomotion fade in FixedUpdate, which lowers the weight of clips whose name lacks the current suffix. That code is gated on isUsing being false, and a running event holds isUsing true, so the frozen core clip is not faded mid-event. After the event the clip is stopped either by the outro's Play or by the explicit Stop, so the fade finds nothing to fight.

Nothing callers use changes. The coroutine keeps its name and single string parameter, so string-based StartCoroutine calls still resolve. The setters and flags that the pistol, the action helpers and the system tests read are untouched, and the new methods only add names. I also update the class header comment to say that timeEvent accepts any "event"-prefixed clip and that its intro and outro are optional. I give timeEvent a summary saying the same and noting that unknown types are logged.

A test should check several cases. Start should leave event0, event0_in and event0_out on layer 4. hasTimeEvent should be true for "event0" and false for "event0_in", "event0_out", "idle_hands", null and the empty string. Running an event that has only a core clip should end with isUsing false and that clip no longer playing. Running an unknown event type should never set isUsing.

@@ -5,7 +5,8 @@
  * run cycle. The coroutines for fire, hit, reload, changeBattery, changeItem, use and timeEvent
  * set the busy flags isFiring, changingItem, isUsing and isReloading. Those flags stop locomotion
  * blending and, through isUsing, stop other actions from starting. OnDeserialized clears the flags
- * after a load.
+ * after a load. timeEvent runs any event whose core clip name starts with event; the matching
+ * _in and _out clips are optional.
  */
 using UnityEngine;
 using System.Collections;
@@ -77,9 +78,17 @@
 		
 		pawnAnimation["changeItem"].layer = 1;
 		
-		pawnAnimation["event0_in"].layer = 4;
-		pawnAnimation["event0"].layer = 4;
-		pawnAnimation["event0_out"].layer = 4;
+		// Every clip whose name starts with event belongs to a time event and goes on layer 4, so
+		// a new event only needs its clips added to the pawn.
+		foreach (AnimationState state in pawnAnimation) {
+			
+			if (state.name.StartsWith("event")) {
+				
+				state.layer = 4;
+				
+			}
+			
+		}
 		
 		isFiring = false;
 		changingItem = false;
@@ -433,6 +442,10 @@
 		
 	}
 	
+	/// <summary>
+	/// Runs any time event the pawn has a clip for (see hasTimeEvent). The type_in and type_out
+	/// clips play if present and are skipped otherwise; unknown types are only logged.
+	/// </summary>
 	public IEnumerator timeEvent (string type) {
 		
 		Debug.Log("starting time event");
@@ -444,15 +457,19 @@
 			
 		}
 		
-		else if (type == "event0") {
+		else if (hasTimeEvent(type)) {
 			
 			isUsing = true;
 			
-			pawnAnimation.Play(type + "_in");
-			
-			//wait for the in animation to finish
-			
-			yield return new WaitForSeconds(pawnAnimation[type + "_in"].length);
+			if (hasClip(type + "_in")) {
+				
+				pawnAnimation.Play(type + "_in");
+				
+				//wait for the in animation to finish
+				
+				yield return new WaitForSeconds(pawnAnimation[type + "_in"].length);
+				
+			}
 			
 			float smashCounter = 0f;
 			
@@ -505,14 +522,32 @@
 				
 			}
 			
-			pawnAnimation.Play(type + "_out");
-			
-			yield return new WaitForSeconds(pawnAnimation[type + "_out"].length);
+			if (hasClip(type + "_out")) {
+				
+				pawnAnimation.Play(type + "_out");
+				
+				yield return new WaitForSeconds(pawnAnimation[type + "_out"].length);
+				
+			}
+			
+			else {
+				
+				// Without an out clip nothing else on layer 4 stops the frozen event clip, so it
+				// is stopped here before it can hold the pose at full weight.
+				pawnAnimation.Stop(type);
+				
+			}
 			
 			// Releases the camera override set by setViewTransform or setCanUse.
 			HM_MouseLook.instance.alternateCamPos = null;
 			
 			isUsing = false;
+			
+		}
+		
+		else {
+			
+			Debug.Log("Cant execute time event called: " + type + ", the pawn has no clip for it");
 			
 		}
 		
@@ -567,6 +602,34 @@
 		
 	}
 	
+	/// <summary>
+	/// True if type names a time event the pawn can run: an existing clip whose name starts with
+	/// event and is not itself an _in or _out clip.
+	/// </summary>
+	public bool hasTimeEvent (string type) {
+		
+		if (type == null || type == string.Empty) {
+			
+			return false;
+			
+		}
+		
+		if (!type.StartsWith("event") || type.EndsWith("_in") || type.EndsWith("_out")) {
+			
+			return false;
+			
+		}
+		
+		return hasClip(type);
+		
+	}
+	
+	bool hasClip (string clipName) {
+		
+		return pawnAnimation[clipName] != null;
+		
+	}
+	
 	public void setCantUse () {
 		
 		HM_MouseLook.instance.alternateCamPos = null;
